When a new score beats a stored one, NewRecord shifts the lower slots down with a hand-written backwards loop and then fills the freed slot field by field. This is hard to follow and easy to get wrong. It should read as a plain insert at the earned rank, with exactly the same table and return value.

Once NewRecord finds the first index i whose stored score is strictly below the new one, it copies records[j - 1] into records[j] for j from recordCount - 1 down to i + 1. That overwrites the last slot. It then assigns a fresh Record to records[i] and sets score, distance and vehicleIndex one statement at a time. The code is correct, but the reader has to trace the index bounds to see it. The two-line comment is there only to explain that loop, because the list operation it reproduces is never named.

List already has this operation. Inserting the new record at i pushes every later entry one place down. Removing the entry that ends up at index recordCount then discards exactly the record that used to be in the last slot, so the list keeps the length it had. An object initializer builds the record in one expression. I prefer this to sorting the list or rebuilding it with LINQ. Sorting could change the order of equal scores, and LINQ would add an import. The existing loop already picks the insertion point, so only the shifting needs to change.

The guards around this block stay the same. A score of 0 still returns 99, and a tie still fails the strict comparison and moves on. The method still returns i, or 99 when no slot is beaten. Load always builds six records when nothing is stored, and saved tables are probably written from those same six. If the list somehow held more than recordCount entries, the old loop never touched anything past the last slot, and removing index recordCount after the insert leaves those extra entries alone too. The comment needs rewording so that it describes insertion instead of the copy chain. A test should check the full table after an insert in the middle, including the dropped last entry.

Take stored scores 900, 800, 700, 600, 500, 400 and a call NewRecord(750, d, v). Today index 2 is the first slot beaten: 500 is copied to slot 5, 600 to slot 4 and so on, and slot 2 becomes 750. The table reads 900, 800, 750, 700, 600, 500 and the method returns 2. After the change, Insert(2, …) gives seven entries and RemoveAt(6) drops the 400, so the table and the return value of 2 are the same. A call with 800 also lands at index 2 in both versions, because it does not beat the existing 800.

@@ -122,15 +122,16 @@
 		{
             if (score > instance.records[i].score)
 			{
-				// Shifts the lower records down one slot and drops the last. Inserting at rank 1
-				// moves 4 to 5, then 3 to 4, 2 to 3 and 1 to 2, discarding the old 5.
-				for (int j = recordCount - 1; j >= i + 1; --j)
-                    instance.records[j] = instance.records[j - 1];
-
-                instance.records[i] = new Record();
-                instance.records[i].score = score;
-                instance.records[i].distance = distance;
-                instance.records[i].vehicleIndex = index;
+				// Inserts at rank i, which pushes the lower records down one slot, then drops the
+				// record pushed past the last slot. Inserting at rank 1 moves the old 1 to 4 into
+				// 2 to 5 and discards the old 5.
+				instance.records.Insert(i, new Record
+				{
+					score = score,
+					distance = distance,
+					vehicleIndex = index
+				});
+				instance.records.RemoveAt(recordCount);
 
 				return i;
 			}
